The job-ticket debug dump copies a job's ticket, custom stamp presets, printer media folders and pool files into a per-job folder. Nothing in that folder records what the dump actually wrote, so someone reading it cannot tell a complete dump from one that stopped on an IOException. That happens, for example, when a job is dumped a second time and its pool file already exists. Each dump should leave a plain text manifest in the job's folder listing what it contains, and a dump that stopped early should say so. The same media folder should also not be copied or listed more than once.

SaveJobTicketDebugInfo builds a folder under the configured debug directory, named by the job's Id in invariant culture. It serializes the job into "<Id>.xml" there and serializes every referenced Custom preset into a CustomStamps subfolder. For every target an area names whose media info subsets include a printer-created media used by the job, it copies each printer's media folder. Last, it copies each pool file by its file name. The whole body sits in one try that catches only IOException, traces it and returns.

This has two weaknesses. The first is that the only evidence of a failed dump is a trace entry. The folder itself looks the same whether every step ran or the method bailed halfway. The comment on the pool-file loop spells out the most ordinary failure. File.Copy does not overwrite, so a second dump of the same job throws on the first pool file that is already there, and the remaining copies are skipped. Anyone who later opens the folder for reference cannot tell what it holds or whether it belongs to the latest dump. The second weakness is that targetedPrinters yields one id per area, so a target named by several areas goes through the printer loop several times. Each pass copies the same media folder again. The overwrite flags make this harmless, but it is wasted work, and any listing built in that loop would show the folder twice.

What I want is a small manifest written into the job's debug folder. It should list the job id, a creation time, the ticket file, each custom stamp file, each media folder and each pool file, in the order they were written. When an IOException cuts the dump short, the manifest should still be written with what got done plus an entry that marks it incomplete. The file name goes into a private constant, JobTicketDebugManifestFileName, set to "manifest.txt", next to the other private fields.

I build the manifest as a List<string> of prefixed entries ("Job:", "Created:", "Ticket:", "CustomStamp:", "MediaFolder:", "PoolFile:", "Incomplete:"). Each entry is appended right after the step it describes succeeds, so a failure never leaves an entry for something that was not written. The creation time uses DateTime.UtcNow in round-trip format with invariant culture, which matches how the folder name is formatted. Custom stamp entries are relative paths combining the CustomStamps folder name and the preset file, and pool files are listed by the same file name used as the copy target. Everything is relative to the job folder, so the folder can be moved or zipped without the manifest going stale.

To write the manifest whether or not the dump completes, I move the manifest list and debugDirectory out of the try, with debugDirectory starting as null. The normal path writes the manifest after the pool-file loop. The IOException catch first traces as before. Then, if debugDirectory was assigned, it adds an "Incomplete:" entry carrying the exception message and writes the manifest. Both paths go through one private static helper, WriteJobTicketDebugManifest, which calls File.WriteAllLines and catches and traces its own IOException. That keeps a failing manifest write inside the outer try from landing in the outer catch and being retried. It also means a manifest failure inside the catch cannot mask the original exception, which has already been traced. File.WriteAllLines replaces an existing file, so a second dump never leaves a stale manifest behind.

I considered making the pool-file copy overwrite instead, so that re-dumps simply succeed. That changes what an existing dump means and quietly replaces files someone may be comparing against, and the documented behaviour of that loop is deliberate. Recording the truncation is the smaller step, and it answers the actual question of what is in the folder. Writing the manifest from a finally block would also work, but a finally cannot tell success from failure without an extra flag, and the catch already has the exception in hand.

For the duplicate media folders, I add a HashSet<string> keyed on the media folder's full path with OrdinalIgnoreCase. In the inner printer loop the copy and its manifest entry are skipped when the set already holds the folder. I key on the folder rather than on the target id. That avoids relying on equality of whatever type TargetId is, and it also covers two different printers whose templates share one media folder. The existing comment that a target is visited several times stays true, because only the copy is skipped, not the visit. The copy comment gets "once per folder".

Take as an example job 42 with two areas on one target that qualifies. The target has one printer whose media path lies in a folder called Media, and the job has one pool file a.pdf. Today, the first dump produces 42.xml, Media (copied twice) and a.pdf, and nothing else. With the change, it produces the same files with Media copied once, plus manifest.txt with the lines "Job: 42", a "Created:" timestamp, "Ticket: 42.xml", "MediaFolder: Media" and "PoolFile: a.pdf".

Dumping job 42 again today re-serializes the ticket and re-copies Media, then File.Copy throws on a.pdf and only the trace records it. With the change, the manifest is rewritten with the Job, Created, Ticket and MediaFolder entries followed by "Incomplete:" and the exception text, so the folder itself shows that this dump did not finish.

There are edge cases. If CreateDirectory itself throws an IOException, debugDirectory is already set, so the helper tries to write the manifest, fails in turn and traces that second exception. That is noisy but harmless. Exceptions other than IOException still reach the caller as the existing comment says, and no manifest is written for them. I extend that comment rather than widen the catch, because the caller in the hot-folder path probably relies on the current propagation. A job with no custom stamps, no qualifying media and no files still gets a manifest with only the Job, Created and Ticket lines. The method's signature and the caller's view of it do not change. The file header and the method summary get a sentence about the manifest so they stay accurate.

A test should dump a job with two areas on the same qualifying target and check three things: the media folder is copied and listed once, the manifest lists the ticket and pool file, and no Incomplete line appears. A second dump of the same job should leave the same ticket and media lines plus exactly one Incomplete line and no PoolFile line. A job with a referenced Custom preset should list it under CustomStamps.

@@ -1,7 +1,8 @@
 /*
  * Serves as the job manager's debug-dump, stored-queue and status piece. SaveJobTicketDebugInfo
  * copies a job into a per-job debug folder: its ticket, the custom stamp presets it uses, the
- * media folders of printers that supply its media, and its pool files. Stored-queue changes clear
+ * media folders of printers that supply its media, and its pool files, and lists what it wrote in
+ * a manifest text file in that folder. Stored-queue changes clear
  * the cached clone and post a StoredJobs change flag to every client through
  * InformStoredJobsChanged. GetJobQueueStatus reports count, size and quota state per queue. The
  * static lock objects below guard the shared collections, and Dispose unhooks the event handlers
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex _jobTicketImportRegex = new System.Text.RegularExpressions.Regex(@"^[0-9]+[.]xml$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         /// <summary>
+        /// Name of the text file, inside each per-job debug folder, that lists what the debug dump
+        /// contains.
+        /// </summary>
+        private const string JobTicketDebugManifestFileName = "manifest.txt";
+        /// <summary>
         /// These locks are static, so they are shared by every instance. Each one guards a single
         /// collection or cached clone, and code must hold the matching lock while reading or
         /// changing that collection.
@@ -53,24 +59,33 @@
 
         /// <summary>
         /// Debug method which will save any job item so that it can be used later on as reference.
+        /// A manifest listing the written entries is stored next to them, also when the dump stops
+        /// on an IOException.
         /// </summary>
         /// <param name="jobItem"><see cref="LantavoJobItem"/>-object which should have
         /// all files and the job ticket itself be saved in the debug directory.</param>
         private void SaveJobTicketDebugInfo(LantavoJobItem jobItem)
         {
             // Only IOException is caught. Other exceptions, such as UnauthorizedAccessException or
-            // errors raised while serializing, reach the caller.
+            // errors raised while serializing, reach the caller. An IOException still leaves a
+            // manifest of what was written before it, marked as incomplete.
+            var manifest = new List<string>();
+            string debugDirectory = null;
             try
             {
                 // Each job gets its own subfolder, named by its Id in invariant culture, under the
                 // configured debug directory.
-                string debugDirectory = Path.Combine(_serverSetting.JobTicketDebugDirectory, jobItem.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                debugDirectory = Path.Combine(_serverSetting.JobTicketDebugDirectory, jobItem.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 string jobTicket = Path.Combine(debugDirectory, jobItem.Id + ".xml");
+
+                manifest.Add("Job: " + jobItem.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                manifest.Add("Created: " + DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
 
                 // CreateDirectory does nothing if the folder exists, so a second dump of the same
                 // job writes into the same folder.
                 Directory.CreateDirectory(debugDirectory);
                 LantavoXmlManager.SerializeInto(jobTicket, jobItem);
+                manifest.Add("Ticket: " + Path.GetFileName(jobTicket));
 
                 // Collects the stamp id of every area on every page of every file, cast to int to
                 // compare with preset ids. The query is deferred, so it is evaluated again for
@@ -94,6 +109,7 @@
                     foreach (var customstamp in customstamps)
                     {
                         LantavoXmlManager.SerializeInto(Path.Combine(stampdir.FullName, customstamp.Id + ".xml"), customstamp);
+                        manifest.Add("CustomStamp: " + Path.Combine(stampdir.Name, customstamp.Id + ".xml"));
                     }
                 }
 
@@ -112,6 +128,11 @@
                 // Two media identifiers count as equal here when ValueEquals(right, false) holds.
                 var media = new LantavoDelegateComparer<LantavoMediaIdentifier>((left, right) => left.ValueEquals(right, false));
 
+                // Media folders already copied, by full path. A target named by several areas, or
+                // two printers sharing a media folder, would otherwise copy the same folder again
+                // and list it twice in the manifest.
+                var copiedMediaFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var prnId in targetedPrinters)
                 {
                     // A target's printers are dumped only if one of its media info subsets matches
@@ -120,9 +141,14 @@
                         foreach (var printer in _targetManager.GetPrintersForTargetId(prnId))
                         {
                             // Copies the folder that contains the printer template's media path
-                            // into a same-named subfolder of the debug folder.
+                            // into a same-named subfolder of the debug folder, once per folder.
                             var di = Directory.GetParent(printer.Template.MediaPath);
+                            if (!copiedMediaFolders.Add(di.FullName))
+                            {
+                                continue;
+                            }
                             LantavoNewTools.Copy(di, Path.Combine(debugDirectory, di.Name), true, true);
+                            manifest.Add("MediaFolder: " + di.Name);
                         }
                 }
 
@@ -132,14 +158,41 @@
                     // exists, File.Copy throws IOException, which the catch below logs, and the
                     // remaining copies are skipped.
                     File.Copy(jobFile.FileDetail.FilePoolFileName, Path.Combine(debugDirectory, Path.GetFileName(jobFile.FileDetail.FilePoolFileName)));
-                }
-
+                    manifest.Add("PoolFile: " + Path.GetFileName(jobFile.FileDetail.FilePoolFileName));
+                }
+
+                WriteJobTicketDebugManifest(debugDirectory, manifest);
             }
             catch (IOException ex)
             {
                 LantavoTracer.TraceException(ex);
-            }
-
+                // Keeps a record of what was written before the failure, as long as the debug
+                // folder was determined. A failing manifest write is traced by the helper.
+                if (debugDirectory != null)
+                {
+                    manifest.Add("Incomplete: " + ex.Message);
+                    WriteJobTicketDebugManifest(debugDirectory, manifest);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the manifest of a debug dump into the per-job debug folder, replacing the one
+        /// left by an earlier dump of the same job.
+        /// </summary>
+        /// <param name="debugDirectory">Per-job debug folder.</param>
+        /// <param name="manifest">Entries to write, one per line.</param>
+        private static void WriteJobTicketDebugManifest(string debugDirectory, List<string> manifest)
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(debugDirectory, JobTicketDebugManifestFileName), manifest);
+            }
+            catch (IOException ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
         }
 
         #endregion
